Polygon containment gives no dependable answer for points on the ring's edge. On an upright rectangle, a point on the left edge counts as inside and one on the right edge as outside, so callers that care must add their own edge check.

Please let callers pass a tolerance to `Contains`, so that points on the boundary, or outside it by no more than that distance, are accepted. A negative tolerance should accept nothing extra, and an empty ring should contain nothing at any finite tolerance. The distance from a point to a ring's boundary should also be available separately. Existing calls must return what they return today.

`Contains` decides each crossing with `if (x < xCross) inside = !inside;`, where `xCross` is the x coordinate at which an edge meets the horizontal line through the point. The comparison is strict, so an edge that passes exactly through the point is never counted. That is harmless for points clearly inside or outside. For a point on the boundary, however, the result depends on which edge it lies on rather than on any rule a caller would choose.

The unit square (0,0), (1,0), (1,1), (0,1) shows this at height 0.5, where the two upright edges have `xCross` values of 0 and 1. For the point (0, 0.5), only the edge at 1 satisfies the comparison, so `inside` flips once and the result is true. For (1, 0.5), neither edge satisfies it and the result is false. Both points are equally on the boundary. I know that `SectionBoundary` already combines `Contains` with its own `OnRing` check, so the need exists in the program and is currently met outside this class.

Changing `<` to `<=` would not solve it. That would move the right edge inside and the left edge outside, leaving the same asymmetry mirrored. It would also change the answers of existing callers, among them the bench plan and the building heights. The strict test is a sound choice for plain containment, so I keep it and put a short comment beside it that says what it does with edges. The new behaviour goes into an overload of `Contains` with a fourth parameter, `tolerance`. Existing three-argument calls still bind to the existing method, whose executable code does not change.

The overload needs the distance from a point to the whole boundary, and `DistanceToSegment` already supplies that for one edge. I therefore add `DistanceToRing`, which takes the minimum over all edges, and make it public, because a clearance to an outline is useful without a containment question. Its loop pairs each vertex with the previous one and starts with the last vertex, so the closing edge of an open ring is included. The result is unsigned: a point inside also gets its distance to the nearest edge. The overload runs the crossing test first and measures distances only when that test says no, so interior points skip the second pass.

With a tolerance of 0.1 on the same square, (1, 0.5) is still refused by the crossing test, but its boundary distance is 0, so the overload returns true. The point (1.05, 0.5) is about 0.05 away and is accepted, while (1.2, 0.5) is about 0.2 away and is refused. Near a corner the distance is Euclidean: (1.1, 1.1) is about 0.141 from (1, 1), so it is refused although each coordinate is off by only about 0.1. That is the usual meaning of a distance tolerance, and I prefer it to a per-axis one.

Some inputs need a defined result. An empty ring has no edges, so `DistanceToRing` stays at positive infinity, which exceeds every finite tolerance. A single point forms a segment from itself to itself, for which `DistanceToSegment` uses its fallback of 0 for `t` and measures to that point. A negative tolerance can never be reached by a distance, so the overload then gives the plain answer; I do not make it shrink the ring. A tolerance of zero relies on the computed distance being exactly 0, which rounding can spoil on a slanted edge, so the doc comment recommends a small positive value there.

Tests should pin both upright edges of the square, with and without a tolerance, so that the old answers stay fixed. A point such as (-0.05, 0.5) lies beside the closing edge from (0,1) to (0,0), so accepting it at 0.1 proves that this edge is measured. The corner case, the empty ring, a negative tolerance and a clockwise copy of the square complete the set. The file's opening comment also has to change, because it says that the segment distance stands alone, and that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Measures open rings of (x, y) tuples: the shoelace sum gives orientation and area, ray crossings
- * decide containment, and the segment distance stands alone.
+ * decide containment, and the segment distance, taken over every edge, gives the distance to the
+ * boundary that containment with a tolerance relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,26 @@
             {
                 double xCross = (ring[j].x - ring[i].x) * (y - ring[i].y)
                               / (ring[j].y - ring[i].y) + ring[i].x;
+                // Strict, so an edge through the point itself is not counted: on an upright
+                // rectangle the left edge is inside and the right edge outside. The overload with
+                // a tolerance treats both alike.
                 if (x < xCross) inside = !inside;
             }
         }
         return inside;
+    }
+
+    /// <summary>
+    /// Containment that also accepts a point outside the ring when it lies no farther than
+    /// <paramref name="tolerance"/> from the boundary, in the units of the coordinates. Zero needs
+    /// a computed distance of exactly 0, so give slanted edges a small positive value.
+    /// </summary>
+    public static bool Contains(IReadOnlyList<(double x, double y)> ring, double x, double y,
+        double tolerance)
+    {
+        // The crossing test settles interior points without measuring any edge. A distance is never
+        // below zero, so a negative tolerance accepts nothing extra.
+        return Contains(ring, x, y) || DistanceToRing(ring, x, y) <= tolerance;
     }
 
     /// <summary>Shortest distance from a point to one segment.</summary>
@@ -61,4 +78,19 @@
         double cx = ax + t * dx - px, cy = ay + t * dy - py;
         return Math.Sqrt(cx * cx + cy * cy);
     }
+
+    /// <summary>
+    /// Shortest distance from a point to the boundary of a ring, closing edge included. It is
+    /// unsigned: a point inside gets its distance to the nearest edge, just as one outside does.
+    /// </summary>
+    public static double DistanceToRing(IReadOnlyList<(double x, double y)> ring, double x, double y)
+    {
+        // An empty ring has no boundary and stays at infinity; a single point is measured as a
+        // zero-length segment.
+        double best = double.PositiveInfinity;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            best = Math.Min(best,
+                DistanceToSegment(x, y, ring[j].x, ring[j].y, ring[i].x, ring[i].y));
+        return best;
+    }
 }
